The forward link (RHO) and reverse link (RLRho) measurements share a number of settings and results, but nothing says which firmware name on one link matches which name on the other. The strings cannot be converted by exchanging the prefix, because the firmware spells several of them differently per link, so code serving both links has to keep its own list. Callers should be able to pass a name from either link and get its counterpart on the other, or null when there is none. Existing names and values must stay as they are.

The class is a set of public string constants that callers hand to the firmware's SetNamedParameter() and GetNamedParameter() methods. The constants fall into two groups, one for RHO and one for RLRho, and the relation between them lives only in the identifiers: ActiveSetThreshold on one side, ActiveSetThresholdRl on the other. A person can read that, but a program holding a string cannot. Code that wants to apply the same setting on whichever link is being measured has to choose between two constants by hand each time.

The tempting shortcut is to work on the strings. The forward names start with "RhoCdma1xev_Meas_" and the reverse names with "RLRhoCdma1xev_Meas_", so putting "RL" in front looks like a complete conversion. It is not, and the reason is in the values. ActiveSetThreshold is "RhoCdma1xev_Meas_Active Set Ch", while ActiveSetThresholdRl is "RLRhoCdma1xev_Meas_Active Set Th". TimingEstimation carries "Estination", already marked as a firmware typo. SyncStartSlotRl ends in "Slt".

Take the first of those as a worked input. Today a caller with "RhoCdma1xev_Meas_Active Set Ch" who prepends "RL" gets "RLRhoCdma1xev_Meas_Active Set Ch", which is not the value of ActiveSetThresholdRl. What the firmware does with a name it does not define is outside this class, but it is probably either an error far from the cause or a setting that never takes effect. With the change, GetReverseLinkName returns "RLRhoCdma1xev_Meas_Active Set Th" for that same input, because it reads the paired constant and does no arithmetic on the text.

The second input is a name that has no partner. FreqErrorTolRange is "RLRhoCdma1xev_Meas_Freq Error Tol Range". Stripping "RL" yields "RhoCdma1xev_Meas_Freq Error Tol Range", a plausible-looking string that belongs to none of the pairs. With the change, GetForwardLinkName returns null for it. That distinction matters as much as the correct spelling: a caller needs to learn that a setting exists on one link only, and a string conversion can never say so.

So I want an explicit table, with one row per pair, the forward name first and the reverse name second. I build the rows from the constants themselves and repeat no literals, so each spelling still has exactly one home in the class. If a firmware name ever has to be adjusted, the pair follows without a second place to remember. A prefix rule plus a short list of exceptions would be fewer rows, but it would still need a second list for names without a partner, and a forgotten exception would quietly produce a wrong name.

A two-dimensional string array is enough for ten rows. Two dictionaries, one for each direction, would give faster lookups, but they need a further import and have to be kept consistent with each other, and ten ordinal string comparisons are nothing beside a firmware parameter call. One table with two columns also guarantees that the directions agree: whatever GetReverseLinkName returns for a paired name, GetForwardLinkName leads back from. Both public methods therefore go through one private search that is told which column to match and which to return.

For a name without a counterpart I choose null over an exception. Many names belong to one link only, so the absence is an ordinary answer and not a caller's mistake, and throwing would push a catch block into code that merely asks. Returning the input unchanged would be worse, since the caller would then send a name from the wrong link. The same null comes back for a name that already belongs to the target link, for an unknown string and for a null argument, because none of these match the column being searched. The documentation on both methods has to state it, so that nobody passes the result on unchecked.

Choosing the rows needs some care. I pair constants whose identifiers say the same thing apart from the Rl suffix, and I accept the one difference in letter case between EvmResultIqOffset and EVMResultIqOffsetRl. The suffix alone is not a sign that a partner exists, so each row has to name two constants that are really there; the compiler enforces that much. That the firmware gives both halves of a pair the same meaning is probably so, judging by the names, but it is worth checking against the firmware's own definitions.

The odd spellings also deserve a word where they stand. TimingEstimation already warns about its typo, yet nothing warns that "Active Set Ch" and "Active Set Th" differ, or that "Slt" is deliberate. Someone tidying the constants could easily take one of those for a slip and make the two links match, which would break the name. I put a short trailing comment on those constants saying what the other link uses, and extend the existing remark on TimingEstimation in the same way. The class summary should mention the pairing too, since it is where a reader looks first.

Nothing existing callers rely on moves. The constants named here keep their identifiers and values; only comments beside them change. The table is a private static field, so it adds nothing to the public surface beyond the two methods. Since its elements are compile-time constants, there is no initialisation order to worry about.

A test should pin the irregular pairs by their literal strings, in both directions: "Active Set Ch" against "Active Set Th", "Estination" against "Estimation", and "Slot" against "Slt", each with its full prefix. Literals matter there, because a test written only in terms of the constants would still pass if somebody normalised a spelling. A regular pair such as ChipRate and ChipRateRl is worth one case as well.

The remaining cases are the null answers: FreqErrorTolRange passed to GetForwardLinkName, a reverse name passed to GetReverseLinkName, and a null argument to either. A round trip over all ten forward names would catch a row entered with its columns swapped, since such a row would fail to match in the forward direction. It would not catch two names wrongly paired with each other, so the rows still need a reading against the identifiers.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Public names for CDMA2000 1xEV-DO measurements defined in firmware.
+	/// Names that exist for both the forward link (RHO) and the reverse link (RLRho) can be
+	/// converted with GetReverseLinkName() and GetForwardLinkName(). Do not convert them by
+	/// exchanging the prefix: the firmware spells some of them differently on each link.
 	/// </summary>
 	static public class EvdoNameStrings
 	{
@@ -12,7 +15,7 @@
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
-		public const string ActiveSetThreshold       = "RhoCdma1xev_Meas_Active Set Ch";
+		public const string ActiveSetThreshold       = "RhoCdma1xev_Meas_Active Set Ch"; // firmware defined; the reverse link name has "Th"
 
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
@@ -84,7 +87,7 @@
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
-		public const string TimingEstimation              = "RhoCdma1xev_Meas_Timing Estination"; // note the typo(firmware defined)
+		public const string TimingEstimation              = "RhoCdma1xev_Meas_Timing Estination"; // note the typo(firmware defined); the reverse link name has "Estimation"
 
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
@@ -205,7 +208,7 @@
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
-		public const string SyncStartSlotRl         = "RLRhoCdma1xev_Meas_Sync Start Slt";
+		public const string SyncStartSlotRl         = "RLRhoCdma1xev_Meas_Sync Start Slt"; // firmware defined; the forward link name has "Slot"
 
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
@@ -220,7 +223,7 @@
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
-		public const string ActiveSetThresholdRl         = "RLRhoCdma1xev_Meas_Active Set Th";
+		public const string ActiveSetThresholdRl         = "RLRhoCdma1xev_Meas_Active Set Th"; // firmware defined; the forward link name has "Ch"
 
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
@@ -262,5 +265,71 @@
 		/// </summary>
         public const string FreqErrorTolRange = "RLRhoCdma1xev_Meas_Freq Error Tol Range";
 		#endregion Subverted Parameters
+
+		// *************************************************************************
+		// Forward link / reverse link pairs
+		#region Link Pairs
+
+		/// <summary>
+		/// Names that exist on both links: forward link (RHO) name first, reverse link (RLRho)
+		/// name second. Names that exist on one link only are not listed.
+		/// </summary>
+		private static readonly string[,] LinkPairs =
+		{
+			{ ActiveSetThreshold,     ActiveSetThresholdRl },
+			{ ActiveSetThresholdAuto, ActiveSetThresholdAutoRl },
+			{ EvmResultIqOffset,      EVMResultIqOffsetRl },
+			{ Alpha,                  AlphaRl },
+			{ ChipRate,               ChipRateRl },
+			{ MultiChannelEstimator,  MultiChannelEstimatorRl },
+			{ MeasOffset,             MeasOffsetRl },
+			{ TimingEstimation,       TimingEstimationRl },
+			{ SyncStartSlot,          SyncStartSlotRl },
+			{ SyncStartSlotState,     SyncStartSlotStateRl }
+		};
+
+		/// <summary>
+		/// Gets the reverse link (RLRho) name that matches a forward link (RHO) name.
+		/// </summary>
+		/// <param name="forwardLinkName">One of the forward link names of this class.</param>
+		/// <returns>
+		/// The matching reverse link name, or null if the given name has no counterpart
+		/// on the reverse link or is not a forward link name.
+		/// </returns>
+		public static string GetReverseLinkName(string forwardLinkName)
+		{
+			return FindCounterpart(forwardLinkName, 0, 1);
+		}
+
+		/// <summary>
+		/// Gets the forward link (RHO) name that matches a reverse link (RLRho) name.
+		/// </summary>
+		/// <param name="reverseLinkName">One of the reverse link names of this class.</param>
+		/// <returns>
+		/// The matching forward link name, or null if the given name has no counterpart
+		/// on the forward link or is not a reverse link name.
+		/// </returns>
+		public static string GetForwardLinkName(string reverseLinkName)
+		{
+			return FindCounterpart(reverseLinkName, 1, 0);
+		}
+
+		/// <summary>
+		/// Searches one column of LinkPairs and returns the entry of the other column, or null.
+		/// </summary>
+		private static string FindCounterpart(string name, int searchColumn, int resultColumn)
+		{
+			for (int i = 0; i < LinkPairs.GetLength(0); i++)
+			{
+				if (LinkPairs[i, searchColumn] == name)
+				{
+					return LinkPairs[i, resultColumn];
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Link Pairs
 	}
 }
